The drag cursor for channel rows and tree nodes is always 200 pixels wide, whatever it shows. A single short channel name sits in a mostly empty yellow box. A long name is worse: it wraps inside a row only 16 pixels high and is clipped, so the user sees a name cut off with no sign that anything is missing. The cursor should be only as wide as its text needs, within sensible limits. A name too long even for the widest allowed cursor should stay on one line and end in an ellipsis. Both existing callers must keep working unchanged.

CreateCursor builds a bitmap from a fixed `const int width = 200`. The height is 16 plus 16 per line. It draws a small black arrow, then a yellow box at `new Rectangle(10, 12, width - 11, lines.Count * 16 + 3)`. Each line goes through `DrawString` into a `RectangleF(12, 14 + i * 16, width - 14, 16)`. CursorBytes then turns the bitmap into .cur bytes. Its directory holds the width and the height as single bytes, `(byte)bitmap.Width` and `(byte)bitmap.Height`.

Two things are wrong with the fixed width, and they pull in opposite directions. Channel names are often short. A name like "Ch 1" is drawn into a 186-pixel text rectangle inside a 189-pixel box, so most of the cursor is an empty yellow strip that hides the grid under it. Long names go wrong because `DrawString` with a layout rectangle and no StringFormat wraps the text. The rectangle is only 16 pixels high and the default clips to it, so the second wrapped line is cut away. A 60-character name comes out as its first few words, broken at a word boundary, and nothing shows that the rest is missing. Two long names that share a prefix then look the same while being dragged.

So I want the width to come from the text. I will measure each line and take the widest. I add the 12 pixels where the text starts and the 2 pixels the box leaves on the right, so the existing geometry is unchanged: box right edge at `10 + width - 11 = width - 1`, text ending at `width - 2`. I then clamp the result. The lower bound keeps the arrow, which reaches x = 8, and the box from collapsing into a sliver when the line is empty. `Convert.ToString` of a null cell gives "", and a grid drag with an empty selection gives no lines at all. I pick 60 for this bound. The upper bound is not a matter of taste. The .cur directory stores the width in one byte, and 256 would be written as 0, which means 256 to a reader, while anything wider would be cut to its low byte and the bitmap header would say something else. So the largest width that is safe to write is 255, and I put that reason next to the constant and next to the directory write. Height stays well inside a byte: at most MaxLines lines plus the top margin gives `16 + 6 * 16 = 112`.

For lines that still do not fit in 255 pixels, I draw with a StringFormat that has `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. The text then stays on its row and ends in "…". I use the same format for measuring. With NoWrap and only a point as the origin, `MeasureString` reports the full unwrapped width, which is the number the clamp needs. Measuring with a different format than the one used for drawing could let the two disagree by a few pixels, so both use one format.

There are other ways to do this. One is to keep 200 and only add the ellipsis. That fixes the hidden truncation but leaves the oversized box for short names, and the wide box is the more common sight. Another is to measure with TextRenderer, but the drawing here is GDI+ `DrawString`, and mixing the two measures text differently. A third is to lift the 255 cap by writing 0 into the directory byte. I leave that out because Windows handling of 256-wide cursors loaded from a stream is not something I want this helper to rely on.

Measuring needs a Graphics before the real bitmap exists, because the bitmap's size depends on the result. I take one from a 1×1 probe bitmap. That forces a reordering of CreateCursor: the Font, which used to be created inside the drawing block, now has to exist first, together with the StringFormat. The bitmap and its Graphics then nest inside those usings. The nesting is the main reason the method body is rewritten rather than just patched. I also give the repeated 16 a name, LineHeight, so that the height, the box and the text rows clearly share one value.

Nothing changes for callers. GetDragCursor still passes a list of row strings. The tree-list helper still passes a one-element list to CreateCursor with the same signature. The "... N more" line past MaxLines, the arrow, the colours and the hot spot at 0,0 stay as they are. I make the measuring method internal rather than private, the same as CreateCursor, so it can be tested directly.

On concrete inputs: for a single short name, today gives a 200×32 bitmap. The new lines measure the name as far narrower than 46 pixels, so the width falls to the 60 minimum and the bitmap is 60×32, with a box 49 wide and a text rectangle 46 wide. For a single 60-character name, today gives 200×32 with the name wrapped and its tail clipped. The new lines measure it wider than 241, clamp the width to 255 and draw the name on one line, trimmed with an ellipsis inside the 241-pixel text rectangle. Seven names still become five names plus "... 2 more", now in a box as wide as the longest of those six lines.

A test should pin down the width rules. An empty string or an empty list gives exactly MinWidth. A very long string gives exactly MaxWidth and never more. A medium string gives a width between the two that grows with the text. A second check should confirm that CreateCursor returns a cursor without throwing for each of those inputs and for more than MaxLines lines. That covers the case where the directory's one-byte width would matter most.

@@ -16,6 +16,10 @@
     public class GridDragImageHelper
     {
         private const int MaxLines = 6;
+        private const int LineHeight = 16;
+        private const int MinWidth = 60;
+        // The .cur directory keeps the width in one byte, so the cursor can be no wider than this.
+        private const int MaxWidth = 255;
         private readonly GridView view;
 
         public GridDragImageHelper(GridView view)
@@ -30,29 +34,53 @@
 
         /// <summary>
         /// Draws the lines into a 32-bit cursor whose hot spot is the arrow's tip, and loads it from
-        /// its .cur bytes. Past MaxLines the rest are counted in one line.
+        /// its .cur bytes. Past MaxLines the rest are counted in one line. The cursor is as wide as
+        /// the widest line needs, within MinWidth and MaxWidth; a line too long for MaxWidth is cut
+        /// with an ellipsis instead of wrapping out of its row.
         /// </summary>
         internal static Cursor CreateCursor(List<string> lines)
         {
             if (lines.Count > MaxLines)
                 lines = lines.Take(MaxLines - 1).Concat(new[] { string.Format("... {0} more", lines.Count - MaxLines + 1) }).ToList();
-            const int width = 200;
-            int height = 16 + lines.Count * 16;
-            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                int width = MeasureWidth(lines, font, format);
+                int height = LineHeight + lines.Count * LineHeight;
+                using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
                 {
-                    graphics.Clear(Color.Transparent);
-                    graphics.FillPolygon(Brushes.Black, new[] { new Point(0, 0), new Point(0, 12), new Point(8, 8) });
-                    Rectangle box = new Rectangle(10, 12, width - 11, lines.Count * 16 + 3);
-                    graphics.FillRectangle(Brushes.LightYellow, box);
-                    graphics.DrawRectangle(Pens.Gray, box);
-                    for (int i = 0; i < lines.Count; i++)
-                        graphics.DrawString(lines[i], font, Brushes.Black, new RectangleF(12, 14 + i * 16, width - 14, 16));
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(Color.Transparent);
+                        graphics.FillPolygon(Brushes.Black, new[] { new Point(0, 0), new Point(0, 12), new Point(8, 8) });
+                        Rectangle box = new Rectangle(10, 12, width - 11, lines.Count * LineHeight + 3);
+                        graphics.FillRectangle(Brushes.LightYellow, box);
+                        graphics.DrawRectangle(Pens.Gray, box);
+                        for (int i = 0; i < lines.Count; i++)
+                            graphics.DrawString(lines[i], font, Brushes.Black, new RectangleF(12, 14 + i * LineHeight, width - 14, LineHeight), format);
+                    }
+                    return new Cursor(new MemoryStream(CursorBytes(bitmap)));
                 }
-                return new Cursor(new MemoryStream(CursorBytes(bitmap)));
             }
+        }
+
+        /// <summary>
+        /// Finds the cursor width that fits the widest line beside the arrow, kept between MinWidth
+        /// and MaxWidth. Lines are measured unwrapped, with the format they are drawn with.
+        /// </summary>
+        internal static int MeasureWidth(List<string> lines, Font font, StringFormat format)
+        {
+            float widest = 0f;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(probe))
+            {
+                foreach (string line in lines)
+                    widest = Math.Max(widest, graphics.MeasureString(line, font, PointF.Empty, format).Width);
+            }
+            // The text starts 12 pixels in and keeps 2 pixels clear of the right edge.
+            int width = (int)Math.Ceiling(widest) + 14;
+            return Math.Max(MinWidth, Math.Min(MaxWidth, width));
         }
 
         private static byte[] CursorBytes(Bitmap bitmap)
@@ -62,6 +90,7 @@
             BinaryWriter writer = new BinaryWriter(stream);
             int imageSize = 40 + bitmap.Width * bitmap.Height * 4 + maskStride * bitmap.Height;
             // Directory: one cursor image, hot spot at 0,0, starting after these 22 bytes.
+            // Width and height take one byte each here, hence MaxWidth.
             writer.Write((short)0); writer.Write((short)2); writer.Write((short)1);
             writer.Write((byte)bitmap.Width); writer.Write((byte)bitmap.Height); writer.Write((short)0);
             writer.Write((short)0); writer.Write((short)0); writer.Write(imageSize); writer.Write(22);
